The PCB constructor is one long flat run of assignments, so the few things that matter in it are hard to find: the host-dependent lock setup, the read of the runtime lock setting and the cloud driver preload. The SQLCLR and normal branches repeat the same defaults and have already drifted apart. The event log slots are filled by literal index although their number has its own constant, so changing that constant alone breaks construction or leaves a wrong output level. Make construction readable as an ordered sequence, state shared defaults once, and let event log setup follow the declared count. Every resulting value and the startup order must stay the same.

The constructor of PCB does three different kinds of work in one body. It gives plain defaults to a large number of fields, it makes a decision that depends on the host, and at the end it reaches outside the object to read a setting and try to load an optional driver. Nothing separates these except blank lines and short comments, so a maintainer who wants to know what happens at startup has to scroll past many assignments of null and false to find the handful of lines with consequences.

The clearest symptom is the branch on PCBBSQLCLR. Both arms set PCBWSSYCOF to 0, and both arms repeat the same six assignments from PCBWTOAHD to PCBBTOSHORTMESS. The only real difference is that the SQLCLR arm leaves PCBWSSYC and PCBWDSYC null while the other arm calls StaticLock.InitializeStaticLock and DynamicLock.InitializeDynamicLock. That difference is the point of the branch, and it is buried among copies.

The copies have also drifted. PCBWRCBM is set to null only in the SQLCLR arm, and PCBBCBRLOCAL is set to false only in the other one. Today this does no harm, because a fresh object already holds null and false in those fields. It does make the reader ask whether the omission means something, and it shows that the next default added there can easily land in one arm only.

The second symptom is the event log block. DSPDSTNUM gives the size of five arrays, but the slots are then written with literal indexes 0, 1 and 2. The constant therefore promises a flexibility that the code does not have. Twelve of those fifteen writes store false or null into a newly allocated array, where every slot already has that value. Only the three writes that set PCBWDSPEVLV to 1 do anything.

Two values show the difference. If DSPDSTNUM became 4, the present lines would build four slots and set levels 1, 1, 1 and then leave the last at 0, which is not the starting level the comment describes. If it became 2, the assignment to PCBWDSPEVFLG[2] would throw an IndexOutOfRangeException and no PCB could be constructed. With a loop bounded by DSPDSTNUM the levels come out as 1, 1, 1, 1 in the first case and 1, 1 in the second. With the present value of 3, both forms give 1, 1, 1.

I want the constructor to end as a short list of named private steps, called in the order in which the work happens now. The lock tables come first, then the groups of defaults, then the read of the lock mode, then the driver preload. The existing assignments stay in the order in which they stand, and the boundaries between steps fall between groups that are already set apart. That keeps the risk low, since nearly every default can be checked simply by seeing that it has not moved.

One alternative is to drop every assignment of null, false or 0 and rely on the runtime's zeroed fields. I decide against it for the class as a whole. Many of these fields are internal, and a field that nothing else assigns would then probably draw a compiler warning, which matters if the build treats warnings as errors. The explicit list also serves as a record of the intended starting state. In the event log arrays that argument does not apply, because the slots are not declared members and the allocation itself documents the state.

Another alternative is to move the defaults to initializers on the field declarations. That would scatter the starting state over the whole class and still leave the host branch, the environment read and the preload in the constructor. It would also touch far more lines for less clarity, so grouped steps are the better trade.

There is one language constraint to respect. PCBBACDM is readonly, and C# allows a readonly instance field to be assigned only in a constructor or an initializer, not in an ordinary method that the constructor calls. Its assignment therefore has to stay in the constructor body, ahead of the first step. Nothing between its present position and its new one depends on it as far as the defaults go, and the value is false either way. The three identifier characters are set in the constructor body already and stay there.

Order matters at the end. The comment above the environment lookup says that the lookup receives this object and expects a fully defaulted PCB. ReadRuntimeLockMode and PreloadCloudDriver must therefore come after all the default steps, and the lock mode must be read after InitializeLockTables has set PCBWSSYCOF to 0, or the value 1 chosen for MUTEX would be overwritten. I put a comment at the call list so that nobody sorts the steps later without noticing this.

The lock mode and the preload currently share one test of PCBBSQLCLR. Once they are separate steps, each carries its own test. The alternative is a single test around the two calls in the constructor, but then a method that must not run under SQLCLR would depend on its caller to know that. PCBBSQLCLR is decided once, before any step runs, so testing it twice cannot give two answers.

For a concrete run, take a SQLCLR host. The present lines give PCBWSSYCOF 0, both lock tables null and PCBWRCBM null, leave PCBBCBRLOCAL at its initial false, and skip the environment read. The new lines give exactly those values, with PCBBCBRLOCAL now assigned explicitly. In a normal host where the lock setting is MUTEX, both forms build the two tables, set PCBWSSYCOF to 0 and later raise it to 1; with the value mutex in lower case, both leave it at 0, because the comparison is exact.

Callers should notice nothing. Management creates the object with new PCB() and reads PCBBSQLCLR straight afterwards, and both work as before. All new members are private, no field changes its name, type or visibility, and an exception from the lock table builders or the environment lookup still leaves the constructor at the same point in the sequence. The remark on DSPDSTNUM does need rewording, since the constant now bounds a loop as well as sizing the arrays, and it should say where that happens.

A test should construct a PCB in a normal host and pin the values that are not simply zero, above all that each of the five event log arrays has length DSPDSTNUM and that every level is 1. It should also check that PCBWSSYCOF is 1 only for the exact value MUTEX, and that both lock tables are non-null. The SQLCLR side is harder to reach, because SqlContextAdapter decides it; if that adapter can be steered in a test, the case to pin down is two null tables and a lock flag of 0 even when the setting says MUTEX.

@@ -23,8 +23,8 @@
   /// </remarks>
   public sealed class PCB {
     /// <summary>
-    /// Number of event log destinations; it sizes each of the five per-destination arrays built in
-    /// the constructor.
+    /// Number of event log destinations; in InitializeEventLogDefaults it sizes each of the five
+    /// per-destination arrays and bounds the loop that sets the output levels.
     /// </summary>
     private static readonly int DSPDSTNUM = 3 ;
 
@@ -341,32 +341,58 @@
         PCBBSQLCLR = false ;
       }
       PCBWASMM = new Dictionary<string, Assembly>() ;
-      // Under SQLCLR neither lock table is built and the RCBManager slot stays null. Elsewhere
-      // both lock tables are created here, before any run unit can request a lock.
+      // PCBBACDM is readonly, so it is assigned here and not in one of the steps below.
+      PCBBACDM = false ;
+
+      // The order matters: the last two steps hand this object to the environment lookup and the
+      // assembly loader, so every field must have its default before they run.
+      InitializeLockTables() ;
+      InitializeTestSupportDefaults() ;
+      InitializeOptionDefaults() ;
+      InitializeStartupDefaults() ;
+      InitializePlatformDefaults() ;
+      InitializeDriverDefaults() ;
+      InitializeMessageDefaults() ;
+      InitializeEventLogDefaults() ;
+      InitializeExtensionDefaults() ;
+      ReadRuntimeLockMode() ;
+      PreloadCloudDriver() ;
+    }
+
+    /// <summary>
+    /// Creates both lock tables before any run unit can request a lock. Under SQLCLR neither table
+    /// is built. The RCBManager slot starts null in either host.
+    /// </summary>
+    private void InitializeLockTables() {
+      PCBWSSYCOF = 0 ;
+      PCBWRCBM = null ;
       if (PCBBSQLCLR) {
-          PCBWSSYCOF = 0 ;
-          PCBWSSYC = null ;
-          PCBWDSYC = null ;
-          PCBWRCBM = null ;
-          PCBWTOAHD = null;
-          PCBWTOIOBJ = null;
-          PCBBTODEV = false;
-          PCBWTOSSERR = 0;
-          PCBBTOSSOUT = false;
-          PCBBTOSHORTMESS = false;
+        PCBWSSYC = null ;
+        PCBWDSYC = null ;
       } else {
-          PCBWSSYCOF = 0 ;
-          PCBWSSYC = StaticLock.InitializeStaticLock() ;
-          PCBWDSYC = DynamicLock.InitializeDynamicLock() ;
-          PCBBCBRLOCAL = false;
-          PCBWTOAHD = null;
-          PCBWTOIOBJ = null;
-          PCBBTODEV = false;
-          PCBWTOSSERR = 0;
-          PCBBTOSSOUT = false;
-          PCBBTOSHORTMESS = false;
+        PCBWSSYC = StaticLock.InitializeStaticLock() ;
+        PCBWDSYC = DynamicLock.InitializeDynamicLock() ;
       }
-
+    }
+
+    /// <summary>
+    /// Clears the local CALL-CONV flag and the test support state, the same in either host.
+    /// </summary>
+    private void InitializeTestSupportDefaults() {
+      PCBBCBRLOCAL = false;
+      PCBWTOAHD = null;
+      PCBWTOIOBJ = null;
+      PCBBTODEV = false;
+      PCBWTOSSERR = 0;
+      PCBBTOSSOUT = false;
+      PCBBTOSHORTMESS = false;
+    }
+
+    /// <summary>
+    /// Turns off the TRACE and CALL-CHECK options and clears the program type, the sysdebg streams
+    /// and the console assignments.
+    /// </summary>
+    private void InitializeOptionDefaults() {
       PCBBTRC = false ;
       PCBWTRCN = 0 ;
       PCBBCHK = false ;
@@ -394,7 +420,12 @@
       PCBBINFG = false ;
       PCBWDDOT = null ;
       PCBWDDIN = null ;
-
+    }
+
+    /// <summary>
+    /// Clears the command line, environment variable, program name and character code state.
+    /// </summary>
+    private void InitializeStartupDefaults() {
       PCBWARGN = 0 ;
       PCBWERRI = 0 ;
       PCBBEVLG = false ;
@@ -426,8 +457,6 @@
       PCBGDYNA = null ;
       PCBGDYNA2 = null ;
 
-      PCBBACDM = false ;
-
       PCBGPGDI = null ;
 
       PCBGXSPS = null ;
@@ -438,7 +467,12 @@
       PCBWBASEDEXP = null ;
 
       PCBWARGEXP = null ;
-
+    }
+
+    /// <summary>
+    /// Records the platform and sets the defaults for sort, EXPORT/IMPORT files and thread waits.
+    /// </summary>
+    private void InitializePlatformDefaults() {
       // PCBBOS is true only when the platform ID is Win32NT, the ID that NT-based Windows reports.
       if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT) {
           PCBBOS = true;
@@ -460,7 +494,12 @@
       PCBWULKT = -1 ;
 
       PCBWVISE = null ;
-
+    }
+
+    /// <summary>
+    /// Empties the console, file, file utility and print driver slots, which are filled on demand.
+    /// </summary>
+    private void InitializeDriverDefaults() {
       /* 受入れドライバ情報 */
       PCBWACPAHD = null;
       PCBWACPIOBJ = null;
@@ -490,7 +529,12 @@
 
       PCBWMPRTAHD = null;
       PCBWMPRTOBJ = null;
-
+    }
+
+    /// <summary>
+    /// Sets the message output limits, the DECIMAL check mode and the PRDB defaults.
+    /// </summary>
+    private void InitializeMessageDefaults() {
       PCBWGJDT = null ;
 
       // The message suppression line count and characters per line both start at 1, not 0.
@@ -514,35 +558,28 @@
       PCBWPRDBAHD = null;
       PCBWPRDBOBJ = null;
       PCBWPRDB = null;
-
-      // One slot per destination, indexes 0 to 2: the flags start false, and the saved exceptions
-      // and message numbers start null.
+    }
+
+    /// <summary>
+    /// Builds the five event log arrays with one slot per destination. New arrays already hold
+    /// false or null in every slot, so only the output levels have to be filled in.
+    /// </summary>
+    private void InitializeEventLogDefaults() {
       PCBWDSPEVFLG = new bool[DSPDSTNUM] ;
-      PCBWDSPEVFLG[0] = false;
-      PCBWDSPEVFLG[1] = false;
-      PCBWDSPEVFLG[2] = false;
-
       PCBWDSPLOCALOUTEXCEPTION = new System.Exception[DSPDSTNUM] ;
-      PCBWDSPLOCALOUTEXCEPTION[0] = null;
-      PCBWDSPLOCALOUTEXCEPTION[1] = null;
-      PCBWDSPLOCALOUTEXCEPTION[2] = null;
-
       PCBWDSPREMOTEOUTEXCEPTION = new System.Exception[DSPDSTNUM] ;
-      PCBWDSPREMOTEOUTEXCEPTION[0] = null;
-      PCBWDSPREMOTEOUTEXCEPTION[1] = null;
-      PCBWDSPREMOTEOUTEXCEPTION[2] = null;
-
       PCBWDSPEVMN = new string[DSPDSTNUM] ;
-      PCBWDSPEVMN[0] = null;
-      PCBWDSPEVMN[1] = null;
-      PCBWDSPEVMN[2] = null;
-
       PCBWDSPEVLV = new int[DSPDSTNUM] ;
       // Each destination's event log output level starts at 1.
-      PCBWDSPEVLV[0] = 1;
-      PCBWDSPEVLV[1] = 1;
-      PCBWDSPEVLV[2] = 1;
-
+      for (int i = 0 ; i < DSPDSTNUM ; i++) {
+        PCBWDSPEVLV[i] = 1;
+      }
+    }
+
+    /// <summary>
+    /// Clears the NEXTRelease, cloud, LinkageSection and compatibility settings.
+    /// </summary>
+    private void InitializeExtensionDefaults() {
       /* NEXTRelease情報 */
       PCBWNEXFAHD = null;
 
@@ -570,7 +607,12 @@
       PCBBCOFM = false;
 
       PCBBACMP = false;
-
+    }
+
+    /// <summary>
+    /// Reads @CBR_RUNTIME_LOCK and sets the lock flag from it; a SQLCLR host skips the lookup.
+    /// </summary>
+    private void ReadRuntimeLockMode() {
       /* Mutex-Lock制御の利用 */
       if (!PCBBSQLCLR) {
         // Runs after every field has its default, so the environment lookup, which receives this
@@ -582,7 +624,14 @@
         if (zaenvval != null && zaenvval == "MUTEX") {
           PCBWSSYCOF = 1 ;
         }
-
+      }
+    }
+
+    /// <summary>
+    /// Tries to load the optional cloud driver; a SQLCLR host skips the attempt.
+    /// </summary>
+    private void PreloadCloudDriver() {
+      if (!PCBBSQLCLR) {
         // AzureServices予備ロード
         try {
           Assembly zahmod;
